The View getter of the add-card form does two jobs at once. It builds the layout, and it also holds the whole add-button and cancel-button behaviour as inline lambdas. That makes the getter long and hard to follow. The "check AddCardComplete for subscribers, then raise it" code also appears twice, once per button.

I'd like the button behaviour to sit outside the construction code and the completion event to be raised from a single place. Everything the user and subscribers see must stay exactly as it is now: the same messages, the same dialog, and the same moments at which the event fires.

Today the View getter builds everything on first access. It resolves the two services, inflates and styles the layout, and looks up the buttons and text fields. It then attaches two anonymous lambdas to the Click events. The add lambda calls userService.AddRewardCard with the session, the first merchant id and the raw text of both fields. It then raises AddCardComplete behind a null check. A ValidationException shows the fixed text "Card Number and Pin are required.", and any other exception shows its own message. The cancel lambda does nothing but the same null check and raise.

There are two weaknesses. First, roughly thirty lines of click behaviour are nested three levels deep inside a property getter, so the construction steps and the interaction logic are interleaved. Second, the subscriber check and invocation are written twice, once per button. Any later change to how completion is signalled would have to be made in both spots. Because the event carries no arguments, the two spots are in fact identical.

The plan is to turn both lambdas into private instance methods, OnAddClicked and OnCancelClicked, with the standard object/EventArgs signature. The getter then only subscribes them with two short lines. The completion signal moves into one private method, RaiseAddCardComplete, which both handlers call. The getter keeps building the view in the same order and still assigns the view field at the same point. So the "build once, return the same layout afterwards" behaviour is untouched, including what happens if a lookup or the color parse throws partway through.

I considered going further and pulling the whole construction into a separate build method. That would re-indent every line of the getter without improving anything that is actually awkward. The duplication and the nesting both live in the handlers, so that is where the change belongs. I also considered leaving the lambdas but making them call a shared raise helper. That would remove the duplicate, but the getter would still carry the try/catch and its comments. Named methods also make the click behaviour something a reader can find by name.

One detail has to be preserved carefully. In the current add lambda, AddCardComplete() is invoked inside the try block. So if a subscriber throws, the generic catch shows that exception's message in the dialog. To keep this, the call to RaiseAddCardComplete must stay inside the try in OnAddClicked, right after AddRewardCard. It must not move after the try/catch. On the cancel side there is no try today, so OnCancelClicked calls the raise method unguarded, exactly as before.

RaiseAddCardComplete copies AddCardComplete into a local before the null check and invokes the copy. On the UI thread this behaves exactly like the current pattern. It only closes the gap where the last subscriber detaches between the check and the call. That is the usual shape for raising an event in C#, and it costs nothing.

The explanatory comments move with the code. The note that the add sends the session, the first merchant id and the raw field text, and fires the event only if AddRewardCard returns, now sits above OnAddClicked. The note about the fixed validation message stays inside its catch. The event's own summary still holds as written. It is raised with no arguments after a successful add and on cancel, and not when the add throws. ValidationException keeps its unused variable name ve so the catch clauses read as they did.

Consider two concrete cases. A user taps Add with an empty card number, and the service throws ValidationException. Today the dialog shows "Card Number and Pin are required." and AddCardComplete is not raised. After the change, OnAddClicked catches the same exception, shows the same text, and never reaches RaiseAddCardComplete. Now suppose a user taps Cancel while one subscriber is attached, as the rewards view does. Today the lambda sees a non-null event and calls it once. After the change, OnCancelClicked calls RaiseAddCardComplete, which sees the same non-null handler and calls it once. With no subscribers, both versions do nothing.

Nothing outside the class needs to change. The public event, its delegate type AddCardCompleteEventHandler and the View property keep their names and signatures. The registration of the type in the container and the interface's event declaration still match. The rewards view keeps subscribing with a new AddCardCompleteEventHandler exactly as it does now. The new members are all private.

A test should pin down four things. Cancel raises AddCardComplete exactly once. A successful add raises it exactly once. A ValidationException raises nothing and shows the fixed message. A subscriber that throws during a successful add results in that exception's message being shown rather than escaping the click.

@@ -70,44 +70,57 @@
                     cardNumberText = view.FindViewById<EditText>(Resource.Id.cardNumberText);
                     pinText = view.FindViewById<EditText>(Resource.Id.pinText);
 
-                    // Sends the current session, the current app's first merchant id and the raw
-                    // field text; the event fires only if AddRewardCard returns without throwing.
-                    addButton.Click += (object sender, EventArgs e) => {
-                        try
-                        {
-                            userService.AddRewardCard(authenticationService.GetSession(),
-                                                 AutofacApp.AppConfiguration.CurrentApp.MerchantIds[0], 
-                                                 cardNumberText.Text, 
-                                                 pinText.Text);
-                            if(AddCardComplete != null) {
-                                AddCardComplete();
-                            }
-                        }
-                        catch (ValidationException ve)
-                        {
-                            // A validation failure gets a fixed message about the two required
-                            // fields instead of the exception text.
-                            ShowDialog ("Card Number and Pin are required.");
-                        }
-                        catch (Exception ex)
-                        {
-                            ShowDialog(ex.Message);
-                        }
-                    };
-
-                    cancelButton.Click += (object sender, EventArgs e) => {
-
-                        if(AddCardComplete != null) {
-                            AddCardComplete();
-                        }
-
-                    };
+                    addButton.Click += OnAddClicked;
+                    cancelButton.Click += OnCancelClicked;
 
                 }
         
                 return view;
             }
     
+        }
+
+        /// <summary>
+        /// Sends the current session, the current app's first merchant id and the raw field text;
+        /// the event fires only if AddRewardCard returns without throwing. The event is raised
+        /// inside the try, so an exception from a subscriber is shown like any other failure.
+        /// </summary>
+        private void OnAddClicked (object sender, EventArgs e)
+        {
+            try
+            {
+                userService.AddRewardCard(authenticationService.GetSession(),
+                                     AutofacApp.AppConfiguration.CurrentApp.MerchantIds[0], 
+                                     cardNumberText.Text, 
+                                     pinText.Text);
+                RaiseAddCardComplete ();
+            }
+            catch (ValidationException ve)
+            {
+                // A validation failure gets a fixed message about the two required
+                // fields instead of the exception text.
+                ShowDialog ("Card Number and Pin are required.");
+            }
+            catch (Exception ex)
+            {
+                ShowDialog(ex.Message);
+            }
+        }
+
+        private void OnCancelClicked (object sender, EventArgs e)
+        {
+            RaiseAddCardComplete ();
+        }
+
+        /// <summary>
+        /// Single place that signals completion, shared by the add and cancel buttons.
+        /// </summary>
+        private void RaiseAddCardComplete ()
+        {
+            var handler = AddCardComplete;
+            if (handler != null) {
+                handler ();
+            }
         }
 
         /// <summary>
